When an .xml load file fails every EDRM schema, the result lists only the findings from the last schema tried, EDRM 1.1. A 2.0 file with one bad value is therefore explained by complaints about a version it never claimed to be, which hides the real defect.

Report the findings of the schema the file comes closest to, and let callers read that version from a nullable `ClosestFileType` on `LoadFileTypeInfo`, empty when the file is valid or the check could not finish. A schema that cannot be loaded should also become a finding, not a null reference failure.

The XML validator keeps one list called `exceptions` and replaces it at the start of each schema attempt. When a schema passes, that is right: the method returns and the list holds that schema's warnings and ignored errors. When none passes, whatever the last attempt collected is what the caller gets, and the existing comment says so plainly: only the EDRM 1.1 findings remain. Nothing compares the attempts, so the choice of findings is an accident of order.

That makes the failing case the least useful one, although it is the case where somebody has to read the findings. A file written for 2.0 with a single wrong attribute value is rejected by 2.0 for that one reason, and then by the older schemas for using things they do not know. The caller sees the FATAL summary followed by the 1.1 complaints, and the one line that would help has been thrown away.

So I need a measure of closeness. The obvious one is the number of counted errors, with the fewest winning, and I reject it. As I understand the platform validator, once it meets an unexpected child element it stops checking the remaining children of that parent. A wrong schema can therefore give up early with a single error, while the right schema reads everything and reports three genuine ones. Fewest errors would then pick the wrong version.

How far a schema gets before its first counted error is a better sign. A schema for another version tends to object as soon as the structure diverges, usually near the top, while the right schema objects where the defect is. I can measure this without line numbers, which matters because an export may be written on a single line: I count the nodes returned by `Read`, and the validation event fires while `Read` is still running, so the count at that moment is the number of nodes already accepted.

Another option is to return the findings of every attempt. That loses nothing, but it triples the list with mostly irrelevant messages and leaves the reader to work out which belong together. One coherent set plus the name of the schema it came from is easier to use, and the result keeps its present shape.

To hold the state of one attempt I add a small private class, `XmlSchemaAttempt`, with the schema resource, the findings, the running node count and the position of the first counted error. The rule for what counts stays as it is in the present success check: severity ERROR, and a message that contains none of the `IgnorableSchemaErrors` fragments. It moves into `AddFinding`, where it is applied as each event arrives. An attempt passes when no such position was ever set, which is the same condition as today's `Any` expression.

Take a 2.0 document whose 500th node carries a bad value, and suppose 1.1 already rejects the 4th node. Under the present lines all attempts fail and `Exceptions` holds the summary and then the 1.1 findings, starting with the complaint about node 4. Under the new lines the 2.0 attempt records 499 and the 1.1 attempt records 3. Provided 1.2 also stops before node 500, the 2.0 findings are reported and `ClosestFileType` is `EDRM20_XML`.

Ties need a rule. If the root element itself is wrong, every schema may object at node 1 and each attempt records 0. The comparison is strictly greater, so the attempt made earlier stays the closest. For a tie there is no better evidence to go on, and a fixed rule at least makes the result repeatable. Ignored errors do not set the position, so a fragment that is tolerated for a passing file does not count against a failing one either.

Malformed XML needs care. There `Read` throws, the catch adds its own FATAL entry, and the loop ends. Today the events gathered before the throw survive in the same list, and I want to keep that. I therefore point `reportedAttempt` at the new attempt before any work is done on it, so the catch and finally blocks always have the list of the attempt that failed. Since the comparison is unfinished at that point, `ClosestFileType` stays null; naming a version there would claim more than is known.

The same ordering cures a second weakness. `exceptions` starts as null and is assigned only after the schema has been loaded. If loading the first schema throws, the catch block calls `Add` on null, and a `NullReferenceException` escapes in place of the real cause. With the attempt created before the schema set, the failure becomes an ordinary FATAL finding with its inner exception intact, and the file is marked invalid like any other.

One rare case shifts slightly. If a later schema fails to load, today's list still belongs to the previous attempt and the error is appended there. With the new lines it goes into the empty list of the attempt that failed. I think that is more honest, because the findings then never mix two schemas, and the FATAL entry still says what went wrong.

`ClosestFileType` is a nullable property beside `FileType`, set only when all schemas have run and failed. I do not put the closest version into `FileType`: that remains `EDRM_UNKNOWN_VERSION_XML`, because the file has not been shown to be that version and callers probably branch on the value. The summary text and its place at index 0 stay too. For a valid file the property is null, since `FileType` already gives the answer, and the other validators have no reason to touch it.

The cost hardly changes. The file is still read once per schema until one passes, with a counter incremented per node. The counter is a `long`, because load files can be very large and a wrapped count would quietly spoil the comparison. Two finding lists can now be alive at once where previously one was replaced, which is a small price next to reading the file.

Tests should pin a 2.0 file with one late defect, expecting the summary first, then the 2.0 message, and `ClosestFileType` equal to `EDRM20_XML`. Beside it I want a 1.1 file with a late defect, so that nobody can satisfy the first test by always picking one schema. A file with a foreign root element should fix the tie rule, a truncated file should give a null `ClosestFileType` and keep both FATAL entries, and a valid file should still pass with its type set and `ClosestFileType` null.

@@ -142,6 +142,12 @@
             public LoadFileType FileType { get; internal set; }
             public bool IsValid { get; internal set; }
             public FilePath LoadFilePath { get; set; }
+            /// <summary>
+            /// For an .xml file that fails every schema, the type of the schema it came closest to;
+            /// Exceptions then holds that schema's findings. Null for a valid file, for other kinds
+            /// of load file, and when an error ended the schema attempts early.
+            /// </summary>
+            public LoadFileType? ClosestFileType { get; internal set; }
             public IEnumerable<LoadFileTypeException> Exceptions { get; internal set; } = new List<LoadFileTypeException>();
         }
 
@@ -170,6 +176,45 @@
             public IEnumerable<string> IgnorableSchemaErrors { get; internal set; }
             public LoadFileType LoadFileType { get; internal set; }
             public string SchemaResourceName { get; internal set; }
+        }
+
+        /// <summary>
+        /// Findings and progress of validating one XML file against one schema.
+        /// </summary>
+        private class XmlSchemaAttempt
+        {
+            public XmlSchemaAttempt(XmlSchemaResourceInfo schemaResource)
+            {
+                SchemaResource = schemaResource;
+            }
+
+            public XmlSchemaResourceInfo SchemaResource { get; }
+            public List<LoadFileTypeException> Findings { get; } = new List<LoadFileTypeException>();
+            public long NodesRead { get; set; }
+
+            /// <summary>
+            /// Number of nodes read before the first error that counts against the file, or null
+            /// while there is no such error. A higher number means a closer schema.
+            /// </summary>
+            public long? NodesBeforeFirstError { get; private set; }
+
+            public bool Passed => NodesBeforeFirstError == null;
+
+            /// <summary>
+            /// Keeps every finding, but only an ERROR without an ignorable fragment marks the
+            /// attempt as failed.
+            /// </summary>
+            public void AddFinding(LoadFileTypeException finding)
+            {
+                Findings.Add(finding);
+
+                if (Passed
+                    && finding.ExceptionType == LoadFileExceptionType.ERROR
+                    && !SchemaResource.IgnorableSchemaErrors.Any(ise => finding.Message.Contains(ise)))
+                {
+                    NodesBeforeFirstError = NodesRead;
+                }
+            }
         }
 
         /// <summary>
@@ -430,8 +475,10 @@
         /// For each schema, loads the embedded XSD, reads the whole file through a validating
         /// reader and gathers events into a fresh list. A schema passes when no ERROR event falls
         /// outside its ignorable fragments. On a pass the method returns with that schema's type.
-        /// If every schema fails, the findings from the last attempt are kept and a FATAL summary
-        /// is added.
+        /// If every schema fails, the findings kept are those of the schema that got furthest
+        /// through the file before its first counted error, ClosestFileType names that schema and
+        /// a FATAL summary is added. If an attempt throws, its own findings are kept instead and
+        /// ClosestFileType stays null.
         /// </summary>
         private static void ValidateXmlFile(LoadFileTypeInfo loadFileTypeInfo)
         {
@@ -439,7 +486,9 @@
             // must match exactly.
             var executingAssembly = Assembly.GetExecutingAssembly();
 
-            List<LoadFileTypeException> exceptions = null;
+            // The attempt whose findings go into the result.
+            XmlSchemaAttempt reportedAttempt = null;
+            XmlSchemaAttempt closestAttempt = null;
 
             // Stays false unless some schema passes.
             loadFileTypeInfo.IsValid = false;
@@ -448,6 +497,11 @@
             {
                 foreach (var schemaResource in XmlSchemaResources)
                 {
+                    // Set before the schema is loaded, so the catch below always has a list to add
+                    // to, and keeps what this attempt found before it threw.
+                    var attempt = new XmlSchemaAttempt(schemaResource);
+                    reportedAttempt = attempt;
+
                     // A new set for each attempt keeps the schemas from mixing.
                     var schemaSet = new XmlSchemaSet();
 
@@ -456,11 +510,6 @@
                     {
                         schemaSet.Add(null, schemaReader);
                     }
-
-                    // Replaced on each attempt, so after a full failure only the EDRM 1.1 findings
-                    // remain. The handler below is created after this assignment and adds to this
-                    // attempt's list.
-                    exceptions = new List<LoadFileTypeException>();
 
                     var xmlReaderSettings = new XmlReaderSettings
                     {
@@ -472,7 +521,7 @@
                     // exceptions. Malformed XML still throws XmlException, which goes to the
                     // catch.
                     xmlReaderSettings.ValidationEventHandler += (sender, args) =>
-                             exceptions.Add(new LoadFileTypeException(args.Message, args.Exception, args.Severity.ToLoadFileExceptionType()));
+                             attempt.AddFinding(new LoadFileTypeException(args.Message, args.Exception, args.Severity.ToLoadFileExceptionType()));
 
                     using (var loadFileStream = loadFileTypeInfo.LoadFilePath.OpenRead())
                     {
@@ -480,14 +529,15 @@
                         // collected list is complete only after the full read.
                         var xmlReader = XmlReader.Create(loadFileStream, xmlReaderSettings);
 
-                        // read all the way to the end
+                        // Read all the way to the end. An event fires during Read, so NodesRead
+                        // then holds the number of nodes accepted before the offending one.
                         while (xmlReader.Read())
                         {
-
+                            attempt.NodesRead++;
                         }
 
                         // success
-                        if (!exceptions.Any(ex => ex.ExceptionType == LoadFileExceptionType.ERROR && !schemaResource.IgnorableSchemaErrors.Any(ise => ex.Message.Contains(ise))))
+                        if (attempt.Passed)
                         {
                             // Returning from inside try still runs finally, so Exceptions keeps
                             // this attempt's warnings and ignored errors.
@@ -496,23 +546,33 @@
                             return;
                         }
                     }
-                }
+
+                    // Strictly greater, so on a tie the schema tried earlier stays the closest.
+                    if (closestAttempt == null || attempt.NodesBeforeFirstError > closestAttempt.NodesBeforeFirstError)
+                    {
+                        closestAttempt = attempt;
+                    }
+                }
+
+                // Reached only when every schema ran to the end and failed.
+                reportedAttempt = closestAttempt;
+                loadFileTypeInfo.ClosestFileType = closestAttempt.SchemaResource.LoadFileType;
             }
             catch (Exception ex)
             {
                 // A malformed document throws on the first schema, which ends all attempts.
                 // Control then falls through to the summary below, leaving the type as
                 // EDRM_UNKNOWN_VERSION_XML.
-                exceptions.Add(new LoadFileTypeException("Error identifying EDRM XML file", ex, LoadFileExceptionType.FATAL));
+                reportedAttempt.Findings.Add(new LoadFileTypeException("Error identifying EDRM XML file", ex, LoadFileExceptionType.FATAL));
             }
             finally
             {
-                loadFileTypeInfo.Exceptions = exceptions;
+                loadFileTypeInfo.Exceptions = reportedAttempt.Findings;
             }
 
             // Exceptions already refers to this same list, so the summary inserted after finally
             // still appears in the result, at index 0.
-            exceptions.Insert(0, new LoadFileTypeException($"File {loadFileTypeInfo.LoadFilePath} was expected to be an EDRM file by its extension, but could not be validated by any available EDRM schema", exceptionType: LoadFileExceptionType.FATAL));
+            reportedAttempt.Findings.Insert(0, new LoadFileTypeException($"File {loadFileTypeInfo.LoadFilePath} was expected to be an EDRM file by its extension, but could not be validated by any available EDRM schema", exceptionType: LoadFileExceptionType.FATAL));
             loadFileTypeInfo.FileType = LoadFileType.EDRM_UNKNOWN_VERSION_XML;
             loadFileTypeInfo.IsValid = false;
         }
